On the unused parts screen, the plus and minus buttons move a quantity one unit at a time. Sending a line of a dozen parts back takes a dozen taps, or typing the figure by hand, and undoing it takes as many again. Holding down a plus button should give that row (keep, scrap or return) everything still unassigned on the selected part. Holding down a minus button should take the row back to zero. The other two quantities must not change, an ordinary tap must work as it does now, and holding a button with no part selected should do nothing.

The buttons on this screen respond to one gesture only. The lines that wire them up subscribe to Click for the minus and plus button of each row, and nothing there listens for a longer press. Each click ends in AdjustValue, where the new figure is simply currentQty + adjustment. The buttons pass 1 or -1 as the adjustment, so the distance a user can travel per press is fixed at one unit.

That is fine for a part with two or three left over and poor for anything larger. The common decision for an unused part is probably all or nothing: the whole line goes back, or the whole line is scrapped. The screen makes that the most laborious choice, because the number of taps grows with the quantity. Typing is the other route, but it brings up the keyboard and asks the user to copy a figure correctly that the program already knows.

AdjustValue is the right place to build on, because it already works out the limit I need. Its opening comment says the quantity is clamped between 0 and its current value plus what is still unassigned, so that the three quantities together cannot exceed the total. That upper bound is exactly what "give this row everything left" means, and it sits in currentMaxQty by the time newQty is computed. The feature is therefore mostly a matter of letting a caller ask for the bound itself and not for one step towards it.

I do that with an optional toLimit argument that defaults to false. When it is true, newQty becomes currentMaxQty for a positive adjustment and 0 for a negative one. Because of the default, a caller that passes only a row and a step still gets currentQty + adjustment, so an ordinary tap follows the same arithmetic as before.

One alternative is to pass a huge number as the step and let the range check cut it down. It would work without touching AdjustValue, but the reader would have to discover that the value is a trick and that the check below it is what produces the answer. Stating the target outright is a few lines longer and says what it means.

Another alternative is to repeat the single step for as long as the button is held. That needs a timer, a way to stop it when the finger lifts, and a decision about speed. It would still make the user wait and watch for the end of the range. A further option is an entry in the options menu, but there would have to be one per row or a dialog to pick the row, whereas the button already says which quantity is meant.

Take a part with 12 unassigned and nothing entered yet. Today a press on the return plus button gives 0 + 1, so the box reads 1.00, and reaching 12.00 takes eleven more. With the new lines a held press finds currentMaxQty at 0 + 12 and sets newQty to 12 directly. Holding minus afterwards sets it to 0, where today it would take twelve taps to come back down.

The second case is a part that is already partly divided. Suppose 5 are available, keep holds 2 and scrap holds 1, which leaves 2 unassigned. Holding the keep plus button gives 2 + 2, so keep becomes 4 and scrap stays at 1. A tap in the same state still gives 3. The held press takes only what nobody has claimed, and I think that is the only safe reading: quietly emptying another row to fill this one would lose a decision the user has made.

Fractions come out properly as well. With 2.5 unassigned and nothing in the row, taps go 1, 2 and then stop at 2.5 because of the upper bound, while a held press lands on 2.5 at once. If everything is already assigned, currentMaxQty equals the current value and a held plus leaves the figure alone. If the user has typed more than is available, the bound probably falls below what is in the box, and a held plus then brings the row back to what the part can cover.

The range check that follows stays in place for both paths. It has nothing to correct when toLimit is set, since 0 and currentMaxQty are both inside the range, but I see no gain in skipping it.

The m_buttonClicked flag needs care. AdjustValue writes the result into the edit box, and without the flag that write would be read back as typed input. I put the flag handling in one helper, AdjustValueToLimit, which sets it, calls AdjustValue and clears it in a finally block. All six long press handlers go through that helper, so the guard is written once for the new gesture. The helper also returns early when m_selectedItem is null, which covers the time after a send when no part is selected.

Each handler marks the long press as handled. On Android a press that nobody handles as a long press ends as an ordinary click when the finger lifts. If that happened here, holding minus would go to 0 and then take another step, which is harmless, and holding plus would try one more unit and be stopped by the bound. The result would be right only by luck, so I set Handled explicitly. It should also give the usual vibration that tells the user the hold has registered.

The comment on AdjustValue has to move with the behaviour. It says the method is called by a button click, which stops being the whole truth, so I reword it and describe the two step values and the new argument. The handlers sit beside the click handlers of the same row, with names that follow the existing pattern, so someone looking for what the return buttons do finds it all together. No layout or stored data is involved, and what gets sent is still whatever the three quantities hold.

A test should pin down the arithmetic first: nothing assigned, partly assigned, fully assigned and a fractional remainder, each with a held plus and a held minus, checking that the other two quantities keep their values. It should also check that a tap still moves by one, and that a held press with no selected part changes nothing. On a device I would confirm that letting go after a hold does not add a further step, and that the figure in the box matches the stored quantity.

@@ -173,14 +173,22 @@
             m_scrapQtyPlusButton.Click += m_scrapQtyPlusButton_Click;
             m_returnQtyMinusButton.Click += m_returnQtyMinusButton_Click;
             m_returnQtyPlusButton.Click += m_returnQtyPlusButton_Click;
-        }
-
-        /// <summary>
-        /// Adjust the qty. This is called by a perents button click
+
+            m_keepQtyMinusButton.LongClick += m_keepQtyMinusButton_LongClick;
+            m_keepQtyPlusButton.LongClick += m_keepQtyPlusButton_LongClick;
+            m_scrapQtyMinusButton.LongClick += m_scrapQtyMinusButton_LongClick;
+            m_scrapQtyPlusButton.LongClick += m_scrapQtyPlusButton_LongClick;
+            m_returnQtyMinusButton.LongClick += m_returnQtyMinusButton_LongClick;
+            m_returnQtyPlusButton.LongClick += m_returnQtyPlusButton_LongClick;
+        }
+
+        /// <summary>
+        /// Adjust the qty. This is called by a click or a long press on one of the plus and minus buttons
         /// </summary>
         /// <param name="val"></param>
-        /// <param name="adjustment"></param>
-        private void AdjustValue(ValueBeingAdjusted val, float adjustment)
+        /// <param name="adjustment">The step to take; the buttons pass 1 or -1</param>
+        /// <param name="toLimit">True to go all the way in the direction of the adjustment and not just one step</param>
+        private void AdjustValue(ValueBeingAdjusted val, float adjustment, bool toLimit = false)
         {
             // Clamps the adjusted temp quantity to the range 0 to (its current value + what is
             // still unassigned), so the three quantities together cannot exceed the total.
@@ -219,6 +227,12 @@
             }
 
             float newQty = currentQty + adjustment;
+            if (toLimit)
+            {
+                // Only the direction of the adjustment counts here. currentMaxQty is this quantity
+                // plus what is still unassigned, so nothing is taken from the other two.
+                newQty = adjustment > 0 ? currentMaxQty : 0f;
+            }
 
             if (newQty < 0)
             {
@@ -249,6 +263,31 @@
 
          }
 
+        /// <summary>
+        /// Move a quantity as far as it can go. This is called when a plus or minus button is held down
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="adjustment">1 to assign everything that is left, -1 to go back to 0</param>
+        private void AdjustValueToLimit(ValueBeingAdjusted val, float adjustment)
+        {
+            if (m_selectedItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same guard as for a click, so the text written by AdjustValue is not treated as
+                // typed input.
+                m_buttonClicked = true;
+                AdjustValue(val, adjustment, true);
+            }
+            finally
+            {
+                m_buttonClicked = false;
+            }
+        }
+
         private void m_returnQtyPlusButton_Click(object sender, EventArgs e)
         {
             if (m_selectedItem == null)
@@ -287,6 +326,24 @@
             }
         }
 
+        /// <summary>
+        /// Holding the return plus button returns everything that is still unassigned
+        /// </summary>
+        private void m_returnQtyPlusButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;//Otherwise letting go of the button counts as a click as well
+            AdjustValueToLimit(ValueBeingAdjusted.Return, 1);
+        }
+
+        /// <summary>
+        /// Holding the return minus button sets the return quantity back to 0
+        /// </summary>
+        private void m_returnQtyMinusButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            AdjustValueToLimit(ValueBeingAdjusted.Return, -1);
+        }
+
         private void m_scrapQtyPlusButton_Click(object sender, EventArgs e)
         {
             if (m_selectedItem == null)
@@ -323,6 +380,24 @@
             }
         }
 
+        /// <summary>
+        /// Holding the scrap plus button scraps everything that is still unassigned
+        /// </summary>
+        private void m_scrapQtyPlusButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            AdjustValueToLimit(ValueBeingAdjusted.Scrap, 1);
+        }
+
+        /// <summary>
+        /// Holding the scrap minus button sets the scrap quantity back to 0
+        /// </summary>
+        private void m_scrapQtyMinusButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            AdjustValueToLimit(ValueBeingAdjusted.Scrap, -1);
+        }
+
         private void m_keepQtyPlusButton_Click(object sender, EventArgs e)
         {
             if (m_selectedItem == null)
@@ -358,6 +433,24 @@
                 m_buttonClicked = false;
             }
 
+        }
+
+        /// <summary>
+        /// Holding the keep plus button keeps everything that is still unassigned
+        /// </summary>
+        private void m_keepQtyPlusButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            AdjustValueToLimit(ValueBeingAdjusted.Keep, 1);
+        }
+
+        /// <summary>
+        /// Holding the keep minus button sets the keep quantity back to 0
+        /// </summary>
+        private void m_keepQtyMinusButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            AdjustValueToLimit(ValueBeingAdjusted.Keep, -1);
         }
 
         /// <summary>
